setRotateSpeed accepts a value and silently ignores it, so a character can only turn faster or slower if every caller that sets a direction passes its own rotation speed. Make it work: the value should scale every later turn through this class, on top of whatever the caller asks for, with 1 meaning unchanged and negative values treated as 0. It should also be possible to scale turning for a limited number of seconds, for a heavy swing say, to read the scaling in force, and to reset it. Characters that never touch this must turn exactly as today.

setRotateSpeed has an empty body. It takes a float and returns, so a caller that slows a character's turning through it gets no error and no effect. Both direction setters forward the rotationSpeed they were given, or the default of 1, straight to charaControlBase. The only way to change how fast a character turns is therefore to change the argument at every place that sets a direction.

That is awkward because the code that steers a character is usually not the code that knows why it should turn slowly. A heavy weapon or a status effect wants to say once that turning is slower and leave the steering code alone. The setter already has the right name and signature for that, so I give it a meaning and don't introduce a rival beside it.

The first question is whether the value replaces the caller's rotationSpeed or scales it. Replacing it would discard an explicit argument, and using it only where the argument is omitted would leave the explicit callers out of reach, which is the very problem. Scaling respects both: the caller's number keeps its relative meaning and the character-wide number applies on top. With 1 as the starting value, the product is the caller's own number, so a character that never uses the feature sends the same values to the base as it does now.

The second question is where the value lives. The header comment says this class keeps no state of its own, and writing into a field of charaControlBase would preserve that. But nothing in these lines shows a field there meant for it, and the scaling has to be applied where the argument passes through, which is here. I keep it in private fields and correct the header, since its claim stops being true. The charaControlBase field is public, so code that calls the base directly bypasses the scaling; I accept that, because the promise covers turns made through this class.

A lasting value alone pushes an error-prone job onto callers. Whoever slows turning for a swing must remember to restore it, and must know what to restore it to. So I add setRotateSpeedFor, which takes a multiplier and a duration in seconds and ends by itself. It is held apart from the lasting value and the two are multiplied. A character that is permanently at 0.5 and takes a timed 0.5 turns at 0.25, then returns to 0.5, or to the new lasting value if someone changes it meanwhile. A second timed call replaces the first, because stacking would need a list of entries that nothing here calls for yet.

The countdown goes in update(), after the base has been updated, and uses Time.deltaTime. Comparing against Time.time would also work, but then the effect would run out while a character is not being stepped. Tying it to update() means the slowdown lasts for time the character actually lives through. The price is that update() has to be called once per frame for the seconds to be right; the movement step it forwards to probably depends on the same thing, but the call site is worth checking.

Take a lasting value of 0.5 and a call to setCharaDirection with a rotationSpeed of 4. Under the present lines setRotateSpeed(0.5f) does nothing and the base receives 4. Under the new ones it receives 2, and a call that leaves the argument out sends 0.5 where it sends 1 today. For the timed form, take setRotateSpeedFor(0.5f, 0.25f) on a fresh character with steps of 0.125 seconds. After the first update() there are 0.125 seconds left and the multiplier is still 0.5; after the second the remainder is 0 and it is back to 1.

Some inputs need a decision. A negative multiplier would hand the base a negative speed for an ordinary request, so both setters clamp at 0. Zero itself is allowed and is passed on as a rotation speed of 0, which callers can already send; I expect the base to hold its facing then, but that has to be confirmed there. A duration of zero or less does not start anything and ends whatever timed value is running, which gives the reset a simple way to cancel it.

Reading and resetting round this off. getRotateSpeed returns the product in force, and both direction setters use it, so what a caller reads is what is applied. iniRotateSpeed returns both parts to neutral. I keep it separate from iniSpeed on purpose: damageExe calls iniSpeed, and folding the reset in there would let that call wipe a lasting turn setting as a side effect of stopping movement.

The one compatibility risk is a caller that already passes something to setRotateSpeed. It has been harmless until now, and a number chosen as degrees per second would suddenly act as a very large multiplier. Any such calls should be looked over for values meant on another scale. The signatures of the existing methods don't change, so everything that compiles today still does.

A test should pin that untouched multipliers forward the caller's rotationSpeed unchanged through both direction setters, and that a lasting 0.5 halves it in each. It should also check that a timed value multiplies with the lasting one and expires after enough update() steps, that negatives read back as 0, and that a non-positive duration cancels a running one. Last, iniSpeed should leave getRotateSpeed where it was while iniRotateSpeed brings it back to 1.

@@ -1,7 +1,8 @@
 /*
  * Facade over a charaControlBase: its calls forward to that object or read and write its fields
- * directly, so movement, facing, speed, jump and vertical state all live there and this class
- * keeps no state of its own.
+ * directly, so movement, facing, speed, jump and vertical state all live there. The only state kept
+ * here is how fast the character turns: a lasting and a timed multiplier, both applied to the
+ * rotation speed of every turn before it is passed on.
  */
 using UnityEngine;
 
@@ -9,16 +10,26 @@
 {
     public charaControlBase charaControlBase;
 
+    // Multipliers on the rotationSpeed of every turn; 1 leaves it as the caller gave it.
+    private float rotateSpeed = 1;
+    private float timedRotateSpeed = 1;
+    // Seconds left, counted in update(), before timedRotateSpeed goes back to 1.
+    private float timedRotateSpeedLeft = 0;
+
     public bool getIsGround() {
        return this.charaControlBase.isGrounded;
     }
+    /// <summary>
+    /// rotationSpeed is scaled by getRotateSpeed() before it is passed on; the same holds for
+    /// setCharaDirection2.
+    /// </summary>
     public void setCharaDirection(Vector3 direction, float rotationSpeed = 1)
     {
-        this.charaControlBase.setCharaDirection(direction, rotationSpeed);
+        this.charaControlBase.setCharaDirection(direction, rotationSpeed * getRotateSpeed());
     }
     public void setCharaDirection2(Vector3 rotation, float rotationSpeed = 1)
     {
-        this.charaControlBase.setCharaDirection2(rotation, rotationSpeed);
+        this.charaControlBase.setCharaDirection2(rotation, rotationSpeed * getRotateSpeed());
     }
     public void setMoveDirection(Vector3 direction)
     {
@@ -32,6 +43,15 @@
     {
         setSpeed(0);
         setAddSpeed(0);
+    }
+    /// <summary>
+    /// Puts turning back to the speed each caller asks for: the lasting multiplier returns to 1 and
+    /// a timed one ends at once. iniSpeed leaves both alone.
+    /// </summary>
+    public void iniRotateSpeed()
+    {
+        setRotateSpeed(1);
+        setRotateSpeedFor(1, 0);
     }
     public void setAddSpeed(float addSpeed)
     {
@@ -49,6 +69,13 @@
     public float getSpeed()
     {
         return this.charaControlBase.speed;
+    }
+    /// <summary>
+    /// The multiplier now in force on every turn: the lasting one times the timed one.
+    /// </summary>
+    public float getRotateSpeed()
+    {
+        return this.rotateSpeed * this.timedRotateSpeed;
     }
     public void setAttackInfo(float speed)
     {
@@ -79,10 +106,31 @@
     public void update()
     {
         this.charaControlBase.update();
+        if (this.timedRotateSpeedLeft > 0)
+        {
+            this.timedRotateSpeedLeft -= Time.deltaTime;
+            if (this.timedRotateSpeedLeft <= 0)
+            {
+                this.timedRotateSpeed = 1;
+            }
+        }
     }
 
+    /// <summary>
+    /// Scales every later turn until it is set again; 1 is unchanged, negative values count as 0.
+    /// </summary>
     public void setRotateSpeed(float rotateSpeed)
     {
+        this.rotateSpeed = Mathf.Max(0, rotateSpeed);
+    }
+    /// <summary>
+    /// Scales turning for duration seconds on top of setRotateSpeed. A new call replaces the one
+    /// still running; a duration of 0 or less only ends it.
+    /// </summary>
+    public void setRotateSpeedFor(float rotateSpeed, float duration)
+    {
+        this.timedRotateSpeed = duration > 0 ? Mathf.Max(0, rotateSpeed) : 1;
+        this.timedRotateSpeedLeft = Mathf.Max(0, duration);
     }
 
     /// <summary>
